In the cutoff, control and reference enumerations, the numbered codes are split in two: the main run stops, a block of alternative names follows, and further numbered codes sit below that. Anyone looking for the next free number at the end of the main run picks one that is already taken, and the compiler accepts the clash silently. Since these bytes are stored, that would corrupt meaning. Each of the three should show all its numbers in one unbroken ascending run. Every existing name and number must stay. Which of several names sharing a number gets printed need not be preserved.

Three byte enums here share one layout problem. Each starts with numbered codes, continues with a group of names that point back at those codes, and then picks up numbering again at the bottom. In eCutoffType the first run ends at SpecificI = 23 and the second starts at NONE = 24, after names such as DoNothing and VmxTime. In eCtrlType the first run ends at BZA = 23 and CCC = 24 comes only after Bza = BZA. In eRefOption, Load = 5 and Temperature = 6 are separated by the whole set of alternative reference names.

That matters because C# allows two enum members to have the same value. Suppose someone needs a new control mode, reads down to BZA = 23, sees the blank line and the group of editor names, and writes a member equal to 24. It compiles. The new mode and CCC are then the same byte, and a step stored as one reads back as the other. The compiler only objects if some switch happens to carry a case label for both names.

The cause is purely one of arrangement: the later codes are grouped by who names them, not by what they are. Their own comments say they have no code above, which means they are real codes and not synonyms. They belong with the numbered members, and the synonyms belong after all of them. Then the last number before the synonyms is also the highest one in the type, and the next free number can be read off directly.

I considered leaving the order alone and adding a warning next to SpecificI and BZA that numbering continues further down. That keeps the split and adds a remark that has to be maintained in several spots. I also considered placing each synonym right beside its code, but this breaks up the numeric column that I want to be easy to scan, and it would touch far more members. Dropping the explicit numbers in favour of implicit counting is out of the question, because a later insertion would shift stored values without any sign.

So I keep every member exactly as it is spelled and numbered, and only change where it stands. In eCutoffType, 24 to 33 follow SpecificI under a short heading that still says these are the schedule editor's. In eCtrlType, 24 to 41 follow BZA in the same way. In eRefOption, Temperature = 6 comes directly after Load = 5. The heading on the synonyms, which speaks of the codes above, stays accurate, since everything it refers to still precedes it.

Some values make the equivalence concrete. Casting byte 24 to eCutoffType gives NONE today and gives NONE afterwards; the same byte as eCtrlType gives CCC both times. Byte 33 is CH_ON_OFF for a cutoff and LProfile for a control type, before and after. VmxTime still equals StepEnd and Bza still equals BZA, because those members are defined by reference to another member and not by position. For eRefOption, 6 remains Temperature and Resist remains equal to Load, which is 5.

Callers see no difference at compile time. The technique code assigns eCutoffType.StepEnd to a cutoff and picks between eCtrlType.LOOP and eCtrlType.CYCLE for a step's control; both resolve by name to the same constants. Assemblies compiled earlier have the numeric values baked in, and those do not move either, so there is no ordering concern between rebuilt and older callers.

One edge deserves care. When several names share a value, as StepTime, Time, Timer and STEP_TIME do, the runtime makes no promise about which one ToString or Enum.GetName returns, and declaration order can influence it. Codes with a single name, such as CP4_VcLimitL or Segment, are not affected. I cannot rule out that a screen or an export somewhere prints one of the shared ones, so a search for ToString on these three types is still worth doing. Parsing is safe, because every name continues to map to the same number.

A test should pin the stored meaning and not the layout. It would check the numeric value of each moved member, so 24 to 33 for the cutoffs, 24 to 41 for the control types and 6 for Temperature, plus a few synonyms against their targets. A second useful check takes the distinct values of each of these three types and asserts that they run from zero to the maximum without a gap. Neither check should assert the printed text of a value with more than one name.

I leave the numbers, the spelling and the trailing commas alone and do not take the chance to tidy the mixed capitalisation, since other code probably relies on each variant. The heading wording does change slightly: saying that a code has no code above would read oddly once it continues the main run, so the headings simply say that only the schedule editor names these entries.

@@ -71,6 +71,18 @@
         LCD = 22,//LCD = FCD - new* FCD(new) / FCD(new) * 100 %
         SpecificI = 23, //Specific I (mAh/g) - 2014.09 추가 , mA/g
 
+        // Codes that only the schedule editor names
+        NONE = 24,
+        COMM = 25,
+        pOpen = 26,
+        P_AMPERE = 27,
+        P_VOLTAGE = 28,
+        DELTAVPOS = 29,
+        DELTAAPOS = 30,
+        IRDelta = 31,
+        CP4_VcLimitL = 32,
+        CH_ON_OFF = 33,
+
         // Names the schedule editor uses for the codes above
         Time = StepTime,
         Timer = StepTime,
@@ -85,17 +97,6 @@
         DELTAAPRE = dIdt,
         DoNothing = StepEnd,
         VmxTime = StepEnd,
-        // Codes the schedule editor names that have no code above
-        NONE = 24,
-        COMM = 25,
-        pOpen = 26,
-        P_AMPERE = 27,
-        P_VOLTAGE = 28,
-        DELTAVPOS = 29,
-        DELTAAPOS = 30,
-        IRDelta = 31,
-        CP4_VcLimitL = 32,
-        CH_ON_OFF = 33
     }
 
     /// <summary>
@@ -129,19 +130,7 @@
         IR = 22,
         BZA = 23,
 
-        // Names the schedule editor uses for the codes above
-        CC = Current,
-        CV = Voltage,
-        CP = Power,
-        CR = Load,
-        CRATE = C_Rate,
-        LASTV = LastV,
-        LASTI = LastI,
-        IDensity = I_Density,
-        SpecificI = Specific_I,
-        Memory = MEMORY,
-        Bza = BZA,
-        // Control types the schedule editor names that have no code above
+        // Control types that only the schedule editor names
         CCC = 24,
         CDC = 25,
         Sweep = 26,
@@ -159,7 +148,20 @@
         BzaSet = 38,
         Scan = 39,
         Search = 40,
-        Segment = 41
+        Segment = 41,
+
+        // Names the schedule editor uses for the codes above
+        CC = Current,
+        CV = Voltage,
+        CP = Power,
+        CR = Load,
+        CRATE = C_Rate,
+        LASTV = LastV,
+        LASTI = LastI,
+        IDensity = I_Density,
+        SpecificI = Specific_I,
+        Memory = MEMORY,
+        Bza = BZA,
     }
 
     /// <summary>
@@ -274,6 +276,8 @@
         C_Rate = 3,
         Power = 4, //PCS - IV only
         Load = 5, //PCS - IV only
+        // Reference that only the schedule editor names
+        Temperature = 6,
 
         // Names the schedule editors give these codes: versus the reference electrode ...
         RE = Eref,
@@ -302,8 +306,6 @@
         Local = Eoc,
         Current = Amps,
         Resist = Load,
-        // Reference the schedule editor names that has no code above
-        Temperature = 6,
     }
 
     /// <summary>
